A guardian can be left attached to a hero controller that should no longer have it. If a hero binds a second controller while it is its group's master, the first one still carries the guardian's ID, and its late unbind does not remove it. Replacing a group or resetting the module between battles also leaves the old master pointing at the old guardian. Conversely, a hero that binds before joining its group gets no guardian until something else happens. At any moment only the current master's controller should carry its group's guardian.

The module promises that each group's guardian belongs to one master hero and that this hero's OwnGuardianEntityID points at it. The group, however, remembers its master only as MasterHeroID. The pointer lives on a controller, not on an ID, and the two can drift apart. Once they do, nothing in the group can say which object was actually given the guardian.

The clearest case is a hero that binds twice. The tail of _Dispatch clears the previous master only when MasterHeroID differs from the newly chosen master. If the same hero is chosen again with a different controller, the IDs match and the clearing is skipped. The new controller receives the guardian ID and the old one keeps it as well.

Take group 1 with guardian 500 and hero 11, whose controller C1 is bound. C1 holds 500 and MasterHeroID is 11. Now C2 binds under hero 11. The present test compares 11 with 11, so C1 is left alone and C2 also gets 500. If C1 unbinds afterwards, the recorded controller is C2, the method returns before its clearing line, and C1 holds 500 for as long as it exists.

The early return in the unbind is right in itself, because a late unbind must not throw away the newer binding. It does mean the old controller has to be cleared when it is replaced, since its own unbind will not do it. Both bind and unbind are called from the death and loading code as well as elsewhere, so a reload where the new controller arrives before the old one leaves is probably possible. I would still want to check that order.

Two other places drop the group's knowledge without taking the pointer back. CreateBattleGuardianEntityGroup overwrites whatever sits at the index, and ResetBattleGuardianEntityDispatchModule clears everything. In both, a master controller that survives goes on holding a guardian ID that belongs to a discarded group. No later dispatch can tidy that up unless it picks that same controller as a master again, because the group that knew about it is gone.

The opposite gap is in AddHeroBattleEntityToBattleGuardianEntityGroup, which only appends to HeroList. If the hero's controller is already recorded, its bind has passed without finding a group, and adding it triggers nothing. The hero waits for some unrelated bind, unbind or switch before it can receive the guardian. This belongs with the replacement case: a group created again starts without heroes, and the ones put back may well have live controllers.

All of this goes away if the group remembers the controller it handed the guardian to. I replace MasterHeroID with a MasterController reference and put the taking back in one small helper, _ReleaseMaster, which zeroes the pointer and forgets the controller. Reset, replacement and _Dispatch all go through it. Keeping both the ID and the controller would only give two fields that could disagree, and the chosen hero's ID is needed no longer than one dispatch.

A narrower option is to clear the old controller inside the bind method whenever an entry is overwritten. That covers the double bind but does nothing for reset or replacement, and it spreads the clearing over one more method. Another is to walk every recorded controller on each dispatch and zero those that are not masters. That needs knowledge of the other groups' masters, and it still misses a controller that has already been overwritten in the map, which is exactly the one that matters here.

With the new field, the same example comes out differently. When C2 binds, _Dispatch chooses hero 11 again and looks up C2, finds that MasterController is C1, and releases C1, whose pointer becomes 0. Then C2 is remembered and receives 500. C1's late unbind still returns early, and by then there is nothing left on C1 to clean. If C1 simply binds a second time, the controllers are equal, nothing is released, and 500 is written again as it is today.

For replacement, suppose group 1 with guardian 500 is created again with guardian 600 while hero 11 stays bound to C1. Today C1 keeps 500 after the creation, and adding hero 11 back changes nothing until some other event. Under the new lines C1 drops to 0 when the group is replaced and takes 600 when hero 11 is added, since its controller is already recorded. If the hero is never put back, C1 stays at 0, which is the honest answer.

For the late add I dispatch only when the hero has a recorded controller, because a hero without one cannot alter the choice. I find the group through _FindByHero instead of using the one at hand, so that a hero mistakenly placed in two groups is served by the same group that a bind would pick. A duplicate add, or one for a missing group, returns early and has no effect, as now. The choice itself is untouched: the manual hero when eligible, otherwise the earliest in the list with a controller. Adding heroes one by one can move the guardian to the manual hero once it arrives, and the release step covers that too.

Unbinding gets shorter. It no longer has to reset the master by hand, because removing the entry makes _Dispatch choose someone else or nobody, and the comparison then releases the leaving controller. I keep the direct write of 0 there, since a hero that is in no group has no dispatch to do it. For a departing master this means 0 is written twice, which should be harmless, though I would check that the setter does no heavy work. The comment beside that line needs rewording, because its current reason stops being true.

Reset deserves some thought, because it now touches controllers from the previous battle. Player calls it once before building the new groups, and by then some of those objects may have been torn down. Writing a zero to the pointer is probably safe on such an object, but it is worth confirming that the setter does not reach into released resources. The release has to run before the groups are cleared, or there would be nothing left to walk. The signatures of the public methods stay the same, so callers need no change.

A test should pin down the double bind first: the old controller reads 0, the new one reads the guardian ID, and a late unbind from the old one changes neither. Next come reset and group replacement, each leaving the former master at 0, and a hero bound before it is added receiving the guardian on the add. I would also keep a case where the master unbinds and the next bound hero takes over, because that path loses its explicit reset and now relies on the comparison in _Dispatch.

@@ -2,10 +2,14 @@
  * Assigns each battle group's guardian entity to one master hero and keeps that hero's
  * OwnGuardianEntityID pointing at it. Groups are created first, heroes are added to their group by
  * ID, and hero controllers are recorded as they bind. Every bind, unbind, manual-hero switch or
- * local-master switch reruns _Dispatch for the affected group. _Dispatch picks the manual hero if
- * it belongs to the group and has a controller, otherwise the first hero in list order that has
- * one, and clears the previous master's pointer. All state is static and shared across groups, and
- * ResetBattleGuardianEntityDispatchModule wipes it between battles.
+ * local-master switch reruns _Dispatch for the affected group, and so does adding a hero whose
+ * controller is already recorded. _Dispatch picks the manual hero if it belongs to the group and
+ * has a controller, otherwise the first hero in list order that has one.
+ *
+ * Each group remembers the controller it handed its guardian to. That controller's pointer is
+ * cleared when another hero becomes master, when the master hero binds a different controller,
+ * when the group is replaced, and when ResetBattleGuardianEntityDispatchModule wipes the state
+ * between battles. All state is static and shared across groups.
  */
 global using GameEntity.Utils;
 
@@ -22,8 +26,8 @@
     public static class BattleGuardianEntityDispatchModule
     {
         /// <summary>
-        /// State for one group; MasterHeroID stays 0 while no hero in HeroList has a recorded
-        /// controller.
+        /// State for one group; MasterController stays null while no hero in HeroList has a
+        /// recorded controller.
         /// </summary>
         class GuardianGroup
         {
@@ -34,7 +38,12 @@
             /// controller becomes master.
             /// </summary>
             public readonly List<ulong> HeroList = new List<ulong>();
-            public ulong MasterHeroID;
+            /// <summary>
+            /// The controller whose OwnGuardianEntityID this group has set. It is kept as a
+            /// controller and not as a hero ID, because one hero can bind a new controller while
+            /// the old one still holds the pointer. Only _Dispatch and _ReleaseMaster change it.
+            /// </summary>
+            public iCharacterControllerBaseInterface MasterController;
         }
 
         /// <summary>
@@ -56,6 +65,10 @@
         //进入战场时清空上一场的分组
         public static void ResetBattleGuardianEntityDispatchModule()
         {
+            // A controller may outlive the battle, so the pointers are taken back before the groups
+            // that remember them are dropped.
+            foreach (GuardianGroup group in _groups.Values)
+                _ReleaseMaster(group);
             _groups.Clear();
             _heroControllers.Clear();
             _manualEntityID = 0;
@@ -66,6 +79,11 @@
             GuardianGroup group = new GuardianGroup();
             group.GuardianEntityID = guardianEntityID;
             group.TemplateID = templateID;
+            GuardianGroup replaced;
+            // No later dispatch can reach a replaced group, so its master is released now. Heroes
+            // added to the new group can receive the new guardian as they are added.
+            if (_groups.TryGetValue(groupIndex, out replaced))
+                _ReleaseMaster(replaced);
             _groups[groupIndex] = group;
         }
 
@@ -82,8 +100,14 @@
             GuardianGroup group;
             // Heroes added before their group exists are dropped, and a duplicate add is ignored,
             // so the list keeps first-add order.
-            if (_groups.TryGetValue(groupIndex, out group) && !group.HeroList.Contains(heroEntityID))
-                group.HeroList.Add(heroEntityID);
+            if (!_groups.TryGetValue(groupIndex, out group) || group.HeroList.Contains(heroEntityID))
+                return;
+            group.HeroList.Add(heroEntityID);
+            // A hero that bound its controller before being added found no group at that time, so
+            // the dispatch it missed runs here. _FindByHero picks the same group a bind would, and
+            // it always finds one because the hero was just added.
+            if (_heroControllers.ContainsKey(heroEntityID))
+                _Dispatch(_FindByHero(heroEntityID));
         }
 
         //守护灵角色创建好后, 分派给组里的主人英雄
@@ -114,16 +138,12 @@
             if (!_heroControllers.TryGetValue(heroEntityID, out bound) || bound != controller)
                 return;
             _heroControllers.Remove(heroEntityID);
-            // Cleared here because once the hero leaves _heroControllers, _Dispatch can no longer
-            // reach its controller.
+            // Cleared here because a hero that is in no group has no dispatch to do it; for a
+            // group's master, _Dispatch also releases the controller and picks the next hero.
             controller.OwnGuardianEntityID = 0;
             GuardianGroup group = _FindByHero(heroEntityID);
             if (group != null)
-            {
-                if (group.MasterHeroID == heroEntityID)
-                    group.MasterHeroID = 0;
-                _Dispatch(group);
-            }
+                _Dispatch(group);
         }
 
         //玩家切换手动操作的英雄: 它所在组的守护灵改为跟随它
@@ -189,14 +209,27 @@
                 }
             }
 
-            iCharacterControllerBaseInterface controller;
-            // Only a previous master that still has a controller is cleared; an unbound one was
-            // already cleared in UnbindHeroBattleEntityController.
-            if (group.MasterHeroID != 0 && group.MasterHeroID != master && _heroControllers.TryGetValue(group.MasterHeroID, out controller))
-                controller.OwnGuardianEntityID = 0;
-            group.MasterHeroID = master;
+            iCharacterControllerBaseInterface next = null;
             if (master != 0)
-                _heroControllers[master].OwnGuardianEntityID = group.GuardianEntityID;
+                next = _heroControllers[master];
+            // Controllers are compared, not hero IDs: the same hero may have bound a new controller,
+            // and then the old one has to give the guardian up although the master hero is unchanged.
+            if (group.MasterController != next)
+                _ReleaseMaster(group);
+            group.MasterController = next;
+            // Written on every run, so the pointer is restored even when the master did not change.
+            if (master != 0)
+                next.OwnGuardianEntityID = group.GuardianEntityID;
+        }
+
+        //收回守护灵: 清掉当前主人控制器上的指向, 该组暂时没有主人
+        static void _ReleaseMaster(GuardianGroup group)
+        {
+            // Works from the remembered controller and not from _heroControllers, where the entry
+            // may already be removed or replaced by a newer controller.
+            if (group.MasterController != null)
+                group.MasterController.OwnGuardianEntityID = 0;
+            group.MasterController = null;
         }
     }
 }
